A position reports its book cost only as a whole, so anyone comparing it with a per-unit market price has to divide by the quantity themselves and handle missing or zero quantities. Let a position give its book cost per unit directly, with no value when it cannot be worked out. The JSON payload must stay unchanged.

BookCost is a plain nullable decimal with no description, and nothing beside it says that it covers the whole position rather than one unit. A caller who wants to set it against a market price has to divide it by Quantity. That division is easy to get wrong, because either value may be absent, and a decimal division by zero throws DivideByZeroException.

The position already carries both inputs, so I want to derive the figure here, in a read-only property named UnitCost. A stored property with a setter would be wrong, because it would look like something the API sends and could disagree with BookCost and Quantity. Computing it on each read keeps it in step with them. OriginalPrice is no substitute: it is a separate value, and it probably does not always equal book cost over quantity, for instance when charges are included. I also give BookCost a summary that points to the per-unit figure, so that the two are not confused.

With BookCost 1500 and Quantity 10, a caller today gets only 1500 and must do the rest; UnitCost gives 150. With BookCost 1500 and Quantity 0, a caller's own division throws, whereas UnitCost returns null. If either value is null, the lifted division yields null without a separate check. I leave the result unrounded, because the right number of decimals probably depends on the market and currency. A negative quantity would carry its sign into the result, and whether the API ever sends one still has to be checked.

The payload must not gain a field, so UnitCost has no DataMember attribute and is marked with both JsonIgnore and IgnoreDataMember. The backend stub that builds these positions and PairOrdersWithMarkets, which takes a list of them, keep working as they are, since no existing member changes its name or type. Tests should pin down the ordinary division, the zero quantity, each input being null in turn, and that serialized JSON contains no UnitCost.

@@ -72,6 +72,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets Book cost of the whole position, see UnitCost for the cost per unit.
+        /// </summary>
         [DataMember()]
         public System.Nullable<decimal> BookCost
         {
@@ -118,5 +121,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set;
         }
+
+        /// <summary>
+        /// Gets BookCost divided by Quantity, or null if either is missing or Quantity is zero. Not part of the API payload.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreDataMember()]
+        public System.Nullable<decimal> UnitCost
+        {
+            get
+            {
+                if (Quantity == 0m)
+                {
+                    return null;
+                }
+
+                return BookCost / Quantity;
+            }
+        }
     }
 }
